Anything that shows a chart has to redraw when the chart's definition changes. Today the only notifications are one per property: label, help, size, members, cycle time, length, chart type and validity. A listener must attach to all eight and redraws several times when a chart is redefined in one go. Please offer one notification on the chart base class that covers all eight, and let callers group several changes, nested if need be, so that it fires only once at the end. Closing a group that was never opened should be rejected. The combined notification must go silent once the chart is disposed. Existing per-property events must keep working.

The chart keeps each of its values in its own property object, and each of those objects owns its value together with an event and an observer. The public members delegate to them. That is tidy for someone interested in a single value, but the comment in the `Length` getter spells out the consequence: changing one raises only its own event. Nothing in the class says "this chart is different now".

A chart view is the listener for which that hurts. Its picture depends on the chart type, the members, the cycle time, the length and the label together, so it has to attach a handler to every event, and to remember to add another if the chart ever gains a ninth property. It also cannot tell whether a change stands alone or is the first of four, so it may redraw with the new `ChartType` but the old `Members`.

Take a caller that sets `CycleTime` to 500 and then `Length` to 100, both different from before. Under the present lines `CycleTimeChanged` and `LengthChanged` are each raised, and a view attached to both redraws twice, the first time with a mixed state. With the new event and no grouping, `ChartChanged` also comes twice, but one subscription is enough. With the two assignments between `BeginChartUpdate` and `EndChartUpdate`, it comes once, after both values are in place.

I build this on the eight existing events. The constructor attaches one private handler to each property object, so every route that raises, say, `MembersChanged` also reaches `ChartChanged`, including a subclass that works on the protected property directly. The alternative is to raise the event from each public setter. That would miss those other routes, and it would announce a change even when the property object decides that the assigned value is no change at all. Whether it does so is the property object's business, and I leave it there.

The observers are another possible hook, but they are no good for this. Each property has one settable observer slot, and taking it for the chart's own bookkeeping would either displace someone else's observer or be displaced by it. Events take any number of listeners, so attaching there disturbs nobody.

The subscriptions go after the line that switches off the trailing colon on the label. That assignment is the chart establishing its default, not a change to an existing chart, so it should not count even if the label object raises its event for it. Nobody outside can have subscribed at that moment anyway, but the order keeps the pending flag honest.

Grouping needs a counter and not a boolean, because a helper that groups its own changes may be called from inside a larger group. With two nested groups the depth goes 1, 2, 1, 0, and only the step to 0 may announce anything. A separate pending flag records whether something has changed at all, so an empty group stays silent. The flag is cleared before the event is raised; a listener that changes the chart from inside its handler therefore gets a fresh notification, and that change is not lost.

Calling `EndChartUpdate` without an open group is a programming mistake. If the counter simply went to -1, the next proper group would open at 0, and changes inside it would be announced at once, which is a confusing way to learn about the mistake. The constructor already uses `DbC.Require` for its check on the entity reference, so I use the same call here. It runs before the counter is touched. I take it that `Require` throws in every build configuration, which is worth confirming. The doc comment advises closing the group in a finally block, since an exception in between would otherwise leave the event held back.

For disposal I drop the listeners of `ChartChanged` at the start of the disposing branch, before any property object is disposed. If a property object happens to raise its event while being torn down, no view is asked to redraw a chart that is half gone. I prefer this to detaching the eight handlers: clearing the delegate is harmless if disposal runs twice, while touching the events of an already disposed property object might not be. The handlers refer only from objects the chart owns back to the chart, so they should keep nothing alive. `EddChart` overrides `Dispose` and calls the base version, so it gets this without any change.

There is one ordering effect to know about. The chart's handler is attached first, so for a single ungrouped change `ChartChanged` normally reaches its listeners before outside listeners of, for instance, `LabelChanged` are called. By then the value is already stored, as the individual events are documented to come after the change. The individual events are not held back by a group either; only the combined one is. While nobody listens to `ChartChanged`, the extra handler does nothing but set and clear a flag.

I leave `IEddChart` alone. Adding a member there would force every other implementer to follow, and the need can be met on the base class first. The price is that a consumer holding only the interface has to go through the class to subscribe. Two comments need mending: the one on the property fields, which says that the public members only delegate, and the one in `Length`, which says that a change raises only its own event.

Tests should pin down that each of the eight properties, changed on its own, raises `ChartChanged` once with the chart as sender. They should also cover a group with two changes giving one event, an empty group giving none, a nested group staying quiet until the outer one closes, and an unmatched `EndChartUpdate` being rejected. Two more are worth having: a listener that changes the chart once from its own handler is called a second time, and a listener attached before disposal hears nothing afterwards.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// Eight property objects, each owning one value along with its event and observer; the
-		/// public members further down only delegate to them.
+		/// public members for these values only delegate to them. ChartChanged combines their
+		/// events and is handled by this class itself.
 		/// </summary>
 		private readonly IEddLabelProperty _LabelProperty;
 		private readonly IEddHelpProperty _HelpProperty;
@@ -25,6 +26,11 @@
 		private readonly IEddLengthProperty _LengthProperty;
 		private readonly IEddChartTypeProperty _ChartTypeProperty;
 		private readonly IEddValidityProperty _ValidityProperty;
+
+		/// <summary>Number of BeginChartUpdate calls still waiting for their EndChartUpdate.</summary>
+		private int _ChartUpdateDepth;
+		/// <summary>True while a change has not been announced through ChartChanged yet.</summary>
+		private bool _ChartChangePending;
 
 		///<summary>Constructor</summary>
 		///<param name="entityRef">EntityRef for the new entity.
@@ -51,6 +57,17 @@
 
 			// Chart labels aren't supposed to end with a colon, so we'll provide the appropriate default:
 			LabelProperty.EnsureLabelEndsWithColon = false;
+
+			// Attached after the default above, which is not a change to be announced.
+			EventHandler propertyChanged = new EventHandler(HandleOwnPropertyChanged);
+			LabelProperty.LabelChanged += propertyChanged;
+			HelpProperty.HelpChanged += propertyChanged;
+			SizeProperty.SizeChanged += propertyChanged;
+			MembersProperty.MembersChanged += propertyChanged;
+			CycleTimeProperty.CycleTimeChanged += propertyChanged;
+			LengthProperty.LengthChanged += propertyChanged;
+			ChartTypeProperty.ChartTypeChanged += propertyChanged;
+			ValidityProperty.ValidityChanged += propertyChanged;
 		}
 
 		/// <summary>Disposes resources</summary>
@@ -60,6 +77,10 @@
 			// path only the base cleanup runs.
 			if (disposing)
 			{
+				// Listeners are dropped first, so that none of them is asked to redraw a chart
+				// whose property objects are being released.
+				ChartChanged = null;
+
 				// Disposal happens only where the concrete implementation supports it; property
 				// objects that are not IDisposable are skipped.
 				if (LabelProperty is IDisposable)
@@ -115,6 +136,55 @@
 		}
 
 
+		#region Combined change notification
+
+		/// <summary>Raised after any of the chart's eight properties has been changed. Changes made
+		/// between BeginChartUpdate and EndChartUpdate are announced once, at the end.</summary>
+		public event EventHandler ChartChanged;
+
+		/// <summary>Holds back ChartChanged until the matching call of EndChartUpdate. Calls may be
+		/// nested. The events of the individual properties are not held back.</summary>
+		public void BeginChartUpdate()
+		{
+			_ChartUpdateDepth++;
+		}
+
+		/// <summary>Ends a group of changes, and raises ChartChanged if this was the outermost group
+		/// and anything has changed. Best called from a finally block.</summary>
+		public void EndChartUpdate()
+		{
+			DbC.Require(this, _ChartUpdateDepth > 0, 
+				"EndChartUpdate must be preceded by a matching call of BeginChartUpdate.");
+			_ChartUpdateDepth--;
+			AnnouncePendingChange();
+		}
+
+		/// <summary>Raises the ChartChanged event.</summary>
+		protected virtual void OnChartChanged()
+		{
+			EventHandler handler = ChartChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		private void HandleOwnPropertyChanged(object sender, EventArgs e)
+		{
+			_ChartChangePending = true;
+			AnnouncePendingChange();
+		}
+
+		private void AnnouncePendingChange()
+		{
+			if (_ChartUpdateDepth > 0 || !_ChartChangePending)
+				return;
+			// Cleared first, so that a change made by a listener is announced as well.
+			_ChartChangePending = false;
+			OnChartChanged();
+		}
+
+		#endregion
+
+
 		#region IEddLabelProperty Members
 
 		/// <summary>Returns or establishes the label (or title) to be used for the entity.</summary>
@@ -278,7 +348,8 @@
 		/// <summary>Returns or establishes the length of the chart.</summary>
 		public int Length
 		{
-			// Independent of CycleTime and Size: changing one raises only its own event.
+			// Independent of CycleTime and Size: changing one raises its own event and the
+			// combined ChartChanged, but not the events of the others.
 			get { return LengthProperty.Length; }
 			set { LengthProperty.Length = value; }
 		}
